The worker tag history factory only wires up pick record events properly when Create runs exactly once and before RegisterEvents. Registering first hands the stream a null query, so the history built afterwards never hears about new picks. If Create runs more than once, only the latest local query can be subscribed, and one created after registration is left out.

Every local query the factory creates should receive pick record events from every registered stream, whatever the order of the calls. Each query should be subscribed once per stream, so registering the same stream again has no further effect.

The factory holds one nullable field, historyLocalQuery, which Create overwrites each time and RegisterEvents reads at the moment it is called. The correctness of the event wiring therefore rests on call order, and the comments admit as much: RegisterEvents depends on Create having run, and only the most recent local query can be subscribed. Nothing in the signatures tells a caller this. A local query that misses its subscription still looks fine, because Create returns it together with a sync slave; it just never gets a PickRecordAddedEvent from the stream.

The cause is that the class remembers too little. It forgets earlier queries when Create runs again, and it never remembers a stream at all, so a registration cannot apply to anything that comes later. I want it to keep both sides: every local query it has made and every stream it has been given. Create then subscribes its new query to the streams already known, and RegisterEvents subscribes the queries already known to the new stream. Whichever call comes second completes the pair.

A smaller option is to throw from RegisterEvents when the field is still null. That makes the first mistake loud, but it keeps the ordering rule and does nothing for a second Create. Another is to have Create take the stream as a parameter, which changes a public signature and forces callers to have the stream in hand at that point. Keeping two lists leaves both public signatures as they are, and a caller who runs Create once and then RegisterEvents once gets the same single subscription as now.

Take RegisterEvents(s) followed by Create() returning q1. At present the first call passes null to s.Subscribe, and q1 is never passed to it. With the lists, the first call finds no queries and only records s, then Create subscribes q1 to s. Now take Create() giving q1, RegisterEvents(s), then Create() giving q2. At present s is handed q1 only, and q2 stays silent unless the caller registers again. With the lists, q2 is subscribed to s inside the second Create, and q1 keeps its subscription.

That second sequence raises the question of duplicates. A caller who knows today's rule may well call RegisterEvents(s) again after the second Create, and q2 would then be subscribed twice, probably handling each pick twice. So a stream that is already recorded makes RegisterEvents return at once; every query is on it by then. This also means that Create followed by two registrations of the same stream subscribes the query once, where today Subscribe is called twice. I record the stream only after the loop, so if Subscribe throws, a repeated call is not mistaken for a finished one.

In Create, I do the subscribing after the sync slave is constructed. If that constructor throws, no stream is left feeding a query whose caller never received it. The cost of the lists is that the factory holds every query it has made, and with it probably the stores behind it, for as long as the factory itself lives. For a factory that is called a handful of times while an application is wired up, that seems acceptable. I add no locking, since the present field has none either and the wiring probably happens on one thread; that assumption is worth checking against the callers.

The two comments that describe the old ordering rule become false and have to be rewritten with the code. Tests should use a message stream that records its subscribers and pin down four cases: create then register, register then create, two creates around one registration, and the same stream registered twice. In each, every returned query should appear exactly once on the stream. A fifth case with two different streams should show each query once on both.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for the worker tag history data path and builds it on demand. Create makes a
  * datastore, a memory store and a web query, gives the datastore and memory store to both a local
- * query and a sync slave, and keeps the local query. RegisterEvents then subscribes that kept
- * query to pick record events, so it depends on Create having been called first; until then
- * historyLocalQuery is null.
+ * query and a sync slave, and keeps the local query. RegisterEvents subscribes the kept queries to
+ * pick record events and keeps the message stream. Both can be called in any order and any number
+ * of times: each local query ends up subscribed once to each registered stream.
  */
 using GalviVan.DataStore;
 using GalviVan.Sync;
@@ -25,10 +25,15 @@
         private readonly TimeSpan keepInMemoryWindow;
         private readonly string thingTitle;
         /// <summary>
-        /// Set by Create and overwritten on each call, so only the most recent local query can be
-        /// subscribed.
+        /// Every local query made by Create, so that a message stream registered later reaches all
+        /// of them.
         /// </summary>
-        private WorkerTagHistoryLocalQuery? historyLocalQuery;
+        private readonly List<WorkerTagHistoryLocalQuery> localQueries = new();
+        /// <summary>
+        /// Every message stream given to RegisterEvents, so that a local query created later is
+        /// subscribed to it as well.
+        /// </summary>
+        private readonly List<IMessageStream> messageStreams = new();
 
         public WorkerTagHistoryDataFactory(string dbPath, YummyWebApiClient apiClient, ILoggerFacade logger, TimeSpan maxTimeOffline,
             TimeSpan refreshPeriod, TimeSpan keepWindow, TimeSpan keepInMemoryWindow, string thingTitle = "Worker tag history")
@@ -51,14 +56,32 @@
             var db = new WorkerTagHistoryDataStore(dbPath, logger, keepWindow);
             var mem = new WorkerTagHistoryMemoryStore(keepInMemoryWindow);
             var webQuery = new WorkerTagHistoryWebQuery(apiClient);
-            historyLocalQuery = new WorkerTagHistoryLocalQuery(db, mem);
+            var localQuery = new WorkerTagHistoryLocalQuery(db, mem);
             ISyncSlave slave = new WorkerTagLocalHistorySyncSlave(db, mem, apiClient, webQuery, logger, maxTimeOffline, refreshPeriod, keepWindow, thingTitle);
-            return (historyLocalQuery, slave);
+            // Subscribe only once the slave exists, so a failed Create leaves no query listening.
+            foreach (var messageStream in messageStreams)
+            {
+                messageStream.Subscribe<PickRecordAddedEvent>(localQuery);
+            }
+            localQueries.Add(localQuery);
+            return (localQuery, slave);
         }
 
+        /// <summary>
+        /// Subscribes every local query, whether Create made it already or makes it later, to pick
+        /// record events on the stream. Registering the same stream again has no effect.
+        /// </summary>
         public void RegisterEvents(IMessageStream messageStream)
         {
-            messageStream.Subscribe<PickRecordAddedEvent>(historyLocalQuery);
+            if (messageStreams.Contains(messageStream))
+            {
+                return;
+            }
+            foreach (var localQuery in localQueries)
+            {
+                messageStream.Subscribe<PickRecordAddedEvent>(localQuery);
+            }
+            messageStreams.Add(messageStream);
         }
     }
 }
